The battery monitor window does not cope with being resized. Its border can be dragged, because only the maximize box is turned off, but the log list and the Start/Stop buttons sit at fixed positions. A larger window leaves an empty band to the right and below the list. A narrower one clips the Stop button and part of the list. The monitor is meant to run for long sessions with many rows, so users should be able to enlarge or maximize it.

Wanted:
- The list grows and shrinks with the window.
- The two buttons stay evenly placed along the bottom edge.
- The window cannot be shrunk so far that the buttons no longer fit.

Right now every control in this form is placed by absolute coordinates. `listViewLog` is put at (0, 4) with a size of 936×414. `button_StartLoggin` sits at (140, 425) and `button_StopLogging` at (468, 425), and the client area is declared as 936×450. None of the three controls has a `Dock` or `Anchor` setting, so they keep the default top-left anchoring.

The form sets `MaximizeBox = false` but leaves `FormBorderStyle` alone. The WinForms default for that is a sizable border, so the window cannot be maximized but can still be dragged larger or smaller. The author probably meant to stop the user from enlarging the window. What they actually get is a window whose edges move while its contents stay put.

Take a concrete case. The user drags the window out to a client area of about 1200×600. Under the present lines the list stays at 936×414 from (0, 4). That leaves roughly 264 pixels of bare form to its right and a band of about 150 pixels under the buttons, which stay pinned at y 425.

Now shrink the window toward a client width of around 460. The Stop button starts at x 468, so it falls entirely outside the client area. The right-hand columns of the list, from about "Cell2" onward, are cut off with no way to reach them except making the window bigger again. Nothing stops the user from shrinking further, because no `MinimumSize` is set.

For a monitor that logs a row per timer tick for as long as the user leaves it running, a bigger list is exactly what the user wants. So I would rather make the layout follow the window than lock the border down. Locking it, with a fixed single border, would be the smaller change the code itself hints at, since `MaximizeBox = false` already points that way. But that only hides the symptom and keeps the list at a fixed 414 pixels of height.

The list is the simple part. Setting `Dock` to `Fill` makes it take whatever space the bottom strip leaves. I keep `Location` and `Size` written out as (0, 0) and 936×404 so that the initial values agree with what docking will produce. The list then loses its 4-pixel top offset and starts flush at the top edge. I accept that small visual difference because it is what `Fill` gives.

The buttons are the part that needs thought. Anchoring each one to `Bottom` would keep them on the bottom edge, but their horizontal positions would either stay fixed on the left or drift in fixed offsets from the sides. They would not stay spread across the width the way 140 and 468 spread them across 936 pixels.

A `TableLayoutPanel` docked to the bottom, with two 50% columns and one 100% row, does this cleanly. Each button goes into its own cell with `Anchor = None`, which the table treats as "center in the cell". At the original width, each cell is 468 wide. A 169-wide button then lands at about x 149 and x 617, close to the hand-placed 140 and 468 spread, though not identical. The strip is 46 high, which matches the 450 − 404 split between list and button area. That puts a 23-high button at about y 11 inside the strip. I write those centered values into the buttons' `Location` so the designer values match what layout produces. The table recomputes them anyway.

Using a `FlowLayoutPanel` instead would pack both buttons to one side. Handling a resize event in code would work, but it moves layout logic out of the initialisation method for no gain. The table keeps everything declarative and inside `InitializeComponent`.

Docking order matters. WinForms docks controls in reverse z-order, and `Controls.Add` appends at the back. So the list has to be added first, which puts it on top of the z-order and means it is docked last. The button strip goes second. That way the strip claims the bottom 46 pixels before the list fills the rest. If I kept the current order and simply added the table, the list could end up underneath the strip.

The two buttons stop being direct children of the form and become children of the table. Their `Controls.Add` calls on the form go away and are replaced by `tableLayoutButtons.Controls.Add(button, column, 0)`. The new panel needs its own field, construction, `SuspendLayout`, and a matching `ResumeLayout(false)` before the form's own `ResumeLayout`, following the pattern the form already uses for itself.

With the list filling the window, `MaximizeBox = false` no longer has a reason to exist, so I drop it and the maximize box returns. To cover the shrinking case, I set `MinimumSize` to 480×300. At that outer width the client area is still well above the roughly 350 pixels two 169-wide buttons need with their default margins. The list also keeps a usable height.

Going back to the examples under the new layout:
- At a client size near 1200×600, the list becomes about 1200×554. The strip sits below it, and the buttons center in 600-wide cells at roughly x 215 and x 815.
- At the minimum width, the cells are a little over 230 pixels each, and both buttons remain fully visible.
- The columns keep their fixed widths, which sum to 800. The list's own horizontal scrollbar handles any shortfall instead of the window clipping it.

The field names `listViewLog`, `button_StartLoggin`, `button_StopLogging` and `timer1` are unchanged. The click, tick and load handlers are also wired exactly as before. Code in the rest of the form that fills rows or toggles the buttons' `Enabled` state should keep working. The main window still constructs the monitor with `new Form2(this)`, and a test looks it up by type among the open forms, so neither depends on where the controls sit.

Tab order shifts slightly: the list has index 1 and the strip 2, with the buttons tabbing in order inside it. Focus still moves list, Start, Stop, as before.

A test should pin down:
- After resizing a `Form2` instance, `listViewLog.Bounds` matches the client area minus the 46-pixel strip.
- Both buttons lie fully inside the client rectangle at both a large size and the minimum size.
- `MaximizeBox` is true.

@@ -21,6 +21,7 @@
         private Button button_StartLoggin;
         private Button button_StopLogging;
         private Timer timer1;
+        private TableLayoutPanel tableLayoutButtons;
 
         private IContainer components = null;
 
@@ -51,6 +52,8 @@
             this.button_StartLoggin = new System.Windows.Forms.Button();
             this.button_StopLogging = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.tableLayoutButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutButtons.SuspendLayout();
             this.SuspendLayout();
 
             // 
@@ -67,9 +70,10 @@
                 this.CFullChargeCap,
                 this.CRsoc});
             this.listViewLog.HideSelection = false;
-            this.listViewLog.Location = new System.Drawing.Point(0, 4);
+            this.listViewLog.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listViewLog.Location = new System.Drawing.Point(0, 0);
             this.listViewLog.Name = "listViewLog";
-            this.listViewLog.Size = new System.Drawing.Size(936, 414);
+            this.listViewLog.Size = new System.Drawing.Size(936, 404);
             this.listViewLog.TabIndex = 1;
             this.listViewLog.UseCompatibleStateImageBehavior = false;
             this.listViewLog.View = System.Windows.Forms.View.Details;
@@ -105,10 +109,27 @@
             this.CRsoc.Width = 70;
 
             // 
+            // tableLayoutButtons
+            // 
+            this.tableLayoutButtons.ColumnCount = 2;
+            this.tableLayoutButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutButtons.Controls.Add(this.button_StartLoggin, 0, 0);
+            this.tableLayoutButtons.Controls.Add(this.button_StopLogging, 1, 0);
+            this.tableLayoutButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tableLayoutButtons.Location = new System.Drawing.Point(0, 404);
+            this.tableLayoutButtons.Name = "tableLayoutButtons";
+            this.tableLayoutButtons.RowCount = 1;
+            this.tableLayoutButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutButtons.Size = new System.Drawing.Size(936, 46);
+            this.tableLayoutButtons.TabIndex = 2;
+
+            // 
             // button_StartLoggin
             // 
             this.button_StartLoggin.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.button_StartLoggin.Location = new System.Drawing.Point(140, 425);
+            this.button_StartLoggin.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.button_StartLoggin.Location = new System.Drawing.Point(149, 11);
             this.button_StartLoggin.Name = "button_StartLoggin";
             this.button_StartLoggin.Size = new System.Drawing.Size(169, 23);
             this.button_StartLoggin.TabIndex = 2;
@@ -121,7 +142,8 @@
             // 
             this.button_StopLogging.Enabled = false;
             this.button_StopLogging.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.button_StopLogging.Location = new System.Drawing.Point(468, 425);
+            this.button_StopLogging.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.button_StopLogging.Location = new System.Drawing.Point(617, 11);
             this.button_StopLogging.Name = "button_StopLogging";
             this.button_StopLogging.Size = new System.Drawing.Size(169, 23);
             this.button_StopLogging.TabIndex = 3;
@@ -142,15 +164,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(936, 450);
-            this.Controls.Add(this.button_StopLogging);
-            this.Controls.Add(this.button_StartLoggin);
             this.Controls.Add(this.listViewLog);
+            this.Controls.Add(this.tableLayoutButtons);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             this.Name = "Form2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "电池监控";
             this.Load += new System.EventHandler(this.Form2_Load);
+            this.tableLayoutButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
